A parts cell can show things that do not belong to the part it holds. When a cell in the scroll list gets a new part, the name changes at once, but the old sprite and owned colors stay until the new sprite has loaded. When the cell is given no part, it goes on showing the last one, highlight included. The cell should always match its current part: colors right straight away, no leftover sprite during loading, and an entirely empty look whenever it holds no part, including before its first one. Players otherwise read wrong ownership.

The cell is reused: one object gets part after part through `SetValue`, which writes `_partsInfoProperty`, and the subscription in `Start` turns each value into what the player sees. The display has four pieces, namely the name, the sprite, the color buttons and the highlight. What I want is for those four to describe the same part at any moment. Today they do not, and there are two separate causes.

The first cause is timing. The callback writes `_nameLabel.text` immediately, but everything about colors sits inside the subscription to `GetCachePartsSpritePairObservable()`, after `spritePair.SetSprite(sprite)`. So the color buttons are only refreshed once a sprite arrives. If that takes a few frames, the new name stands next to the previous part's sprite and the previous part's ownership. The color data is read from `partsInfo.PartsColorList` and needs nothing from the sprite pair, so this wait has no purpose.

The second cause is the `WhereNotNull()` in front of the subscription. `SetValue` turns anything that is not an `EmblemParts_Editor` into null, and the comment there says plainly that the cell then keeps showing its last part. The callback never runs for null, so the old subscriptions are not dropped either, and a late sprite or an active-state change of the departed part still reaches the cell. It also makes the `else` branch with `sprite.atlas = null` unreachable, although that branch suggests that clearing the cell was once intended.

Take a concrete sequence. The cell shows a part called Shield with two color entries, COLOR 1 with OWNER_FLG 1 and COLOR 3 with OWNER_FLG 0. It then receives Star, which has a single entry, COLOR 2 with OWNER_FLG 1. Under the present lines the label reads Star while `_enabledColorList[0]` still has its `ObjColor` on and `_enabledColorList[1]` still has it off, until Star's sprite comes in. With the new lines, index 1 is on and every other one is off before the callback returns, and the sprite is blank until its own image arrives.

Now let the same cell receive null after Shield. At present nothing on screen changes: the label still says Shield, the sprite stays, index 0 stays lit, and the highlight still follows Shield. Afterwards the label is empty, the atlas is null, all the color buttons are hidden and the highlight is off. Shield's subscriptions are disposed as well, because the disposal code runs ahead of the null check and is now reached for null too.

For the first cause I move the color work into its own method, `ShowColors`, and call it while binding the part. The rules inside stay as they are: a part with no COLOR above zero is blank and hides every button, otherwise all `ObjColor` objects go off and each entry with a positive COLOR switches the one at `COLOR - 1` according to OWNER_FLG. Keeping the work in the sprite callback and merely hiding the buttons in the meantime would also avoid wrong data, but it would withhold information that is already at hand.

The sprite itself cannot be right before it is loaded, so the honest choice is to show none. I set `sprite.atlas` to null just before subscribing. The order matters: if the observable delivers a cached pair during `Subscribe`, which the name suggests it may, `SetSprite` runs after the clearing and the blank state never gets drawn. Clearing after the subscription would wipe a cached sprite. `SetSprite` presumably assigns the atlas again, since it has to handle parts from different atlases, but that is worth checking.

For the second cause I drop `WhereNotNull()` and let the existing null check do its job, with the `else` branch calling a new `ShowEmpty`. The alternative is to have `SetValue` clear the widgets itself, but a null can also be written to the property in other ways, and the subscription is the one spot that every value passes through. It also already owns the disposal, which the empty case needs just as much. The name assignment moves inside the non-null branch, since it would otherwise dereference null.

I leave the highlight alone when one part replaces another. It is driven by `OnChangePartsIsActive`, which probably publishes the current state on subscription, and forcing it off first could override a selection that somebody set on the cell through `IsSelected`. The list view does walk its cells as `UIObject_PartsCell`, so I do not want to disturb that in the ordinary case. Only the empty cell turns the highlight off, because there is no part left for it to describe.

There is one consequence at startup. A reactive property normally publishes its current value to a new subscriber, so a cell that has no part yet when `Start` runs now goes through the empty branch. Whatever placeholder name or image the prefab carries is then cleared instead of staying visible. That fits the same rule, and a part assigned before `Start` is still bound directly. Returning to the same part after a null also works, because null to Shield is a change of value and gets published.

Moving the colors has one side effect. A COLOR greater than the length of `_enabledColorList` still throws, as the carried-over comment warns, but the exception now surfaces while the part is being bound and not when the sprite comes in. I call `ShowColors` after both subscriptions, so the sprite and the highlight are already connected if that happens. I do not soften the rule here, since bad color data is a different question. I also assume that `PartsColorList` is filled before a part is handed to a cell; that should be confirmed.

The editor tests find a cell by comparing the text of its `UILabel` with a part name. That lookup keeps working for cells holding a part, since the name is still written as soon as the part is bound. It even becomes more dependable: an emptied cell that once held the same part no longer carries the name, so it cannot be picked by mistake. The public members keep their signatures, so the list view needs nothing new.

A test should use a part whose sprite observable is held back. It binds Shield, then Star, and checks before any sprite arrives that the name is Star, the atlas is null and only index 1 is lit; then it releases Shield's sprite and checks that nothing moves. A second case sets null, expects all four pieces empty, toggles Shield's active state and expects the highlight to stay off. A third uses a part whose entries all have COLOR 0 and expects hidden buttons. The comments on the class and in `SetValue` also have to describe the empty cell.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable part in a scroll list: its name, its sprite and which of its colors are
  * owned, plus a highlight tied to the part's active state. Each new part replaces the
- * subscriptions made for the previous one. A click reports the current part through OnClickButton.
+ * subscriptions made for the previous one, and its colors show without waiting for its sprite.
+ * Without a part the cell is empty. A click reports the current part through OnClickButton.
  * The scroll generator drives the cell through the IScrollableCell methods, which read and write
  * the same property.
  */
@@ -46,11 +47,8 @@
         // next part can dispose them.
         CompositeDisposable disposable = null;
         _partsInfoProperty
-            .WhereNotNull()
             .Subscribe(partsInfo =>
             {
-                _nameLabel.text = partsInfo.PartsName;
-
                 var sprite = _partImage;
                 // Dropping the old subscriptions stops a late sprite load or active-state change
                 // of the previous part from reaching this cell.
@@ -62,32 +60,14 @@
                 disposable = new CompositeDisposable();
                 if (partsInfo != null)
                 {
+                    _nameLabel.text = partsInfo.PartsName;
+                    // The previous part's sprite must not stand next to the new name while the
+                    // new sprite loads. A cached sprite is set again right below.
+                    sprite.atlas = null;
+
                     partsInfo.GetCachePartsSpritePairObservable().Subscribe(spritePair =>
                     {
                         spritePair.SetSprite(sprite);
-
-                        //カラー
-                        var isBlank = (null == partsInfo.PartsColorList.Find((col) => { return col.COLOR > 0; }));
-                        // A part counts as blank when no color entry has a COLOR above zero; in
-                        // that case every color button is hidden.
-                        _enabledColorList.ForEach(obj => obj.gameObject.SetActive(!isBlank));
-                        //色ボタン更新
-                        if (!isBlank)
-                        {
-                            //全て無効化
-                            _enabledColorList.ForEach(col =>
-                            {
-                                col.ObjColor.SetActive(false);
-                            });
-                            //所持している要素に応じて有効化
-                            partsInfo.PartsColorList.FindAll((col) => { return col.COLOR > 0; }).ForEach(col =>
-                            {
-                                // COLOR values start at one, so COLOR 3 maps to
-                                // _enabledColorList[2]. A button shows only if OWNER_FLG is
-                                // nonzero, and COLOR must not exceed the array length.
-                                _enabledColorList[col.COLOR - 1].ObjColor.SetActive(col.OWNER_FLG != 0);
-                            });
-                        }
                     })
                         .AddTo(this)
                         .AddTo(sprite)
@@ -102,10 +82,13 @@
                     })
                         .AddTo(this)
                         .AddTo(disposable);
+
+                    // The colors need nothing from the sprite, so they do not wait for it.
+                    ShowColors(partsInfo);
                 }
                 else
                 {
-                    sprite.atlas = null;
+                    ShowEmpty();
                 }
             });
 
@@ -121,6 +104,43 @@
         }));
     }
 
+    // Shows which colors of the given part are owned.
+    void ShowColors(EmblemParts_Editor partsInfo)
+    {
+        //カラー
+        var isBlank = (null == partsInfo.PartsColorList.Find((col) => { return col.COLOR > 0; }));
+        // A part counts as blank when no color entry has a COLOR above zero; in that case every
+        // color button is hidden.
+        _enabledColorList.ForEach(obj => obj.gameObject.SetActive(!isBlank));
+        if (isBlank)
+        {
+            return;
+        }
+
+        //色ボタン更新
+        //全て無効化
+        _enabledColorList.ForEach(col =>
+        {
+            col.ObjColor.SetActive(false);
+        });
+        //所持している要素に応じて有効化
+        partsInfo.PartsColorList.FindAll((col) => { return col.COLOR > 0; }).ForEach(col =>
+        {
+            // COLOR values start at one, so COLOR 3 maps to _enabledColorList[2]. A button shows
+            // only if OWNER_FLG is nonzero, and COLOR must not exceed the array length.
+            _enabledColorList[col.COLOR - 1].ObjColor.SetActive(col.OWNER_FLG != 0);
+        });
+    }
+
+    // Leaves no trace of an earlier part while the cell holds none.
+    void ShowEmpty()
+    {
+        _nameLabel.text = string.Empty;
+        _partImage.atlas = null;
+        _enabledColorList.ForEach(obj => obj.gameObject.SetActive(false));
+        IsSelected = false;
+    }
+
     Transform IScrollableCell<object>.GetTransform()
     {
         return CacheTransform;
@@ -133,8 +153,8 @@
 
     void IScrollableCell<object>.SetValue(object value)
     {
-        // Any value that is not an EmblemParts_Editor becomes null. The WhereNotNull in Start
-        // ignores it, so the cell keeps showing its last part.
+        // Any value that is not an EmblemParts_Editor becomes null. The subscription in Start
+        // then empties the cell until the next part arrives.
         _partsInfoProperty.Value = value as EmblemParts_Editor;
     }
 }
